Buttons that swap local hover colours per theme can only be given a normal and a hover colour. Pressed and selected always repeat the normal colour, so pressing a button looks like the hover going away. The disabled colour never follows the theme, so one picked for the white theme can look wrong on the dark one.

Let designers give each of these three states its own white and dark colour, each opted into separately in the inspector. Buttons already set up must look exactly as they do now until someone opts in.

The hover button swap works from four colours: a normal and a hover colour for the white theme, and the same pair for the dark theme. A button's colour block has five states, though, and SetButtonColors has to put something in each of them or leave it alone. Today it fills pressed and selected with the theme's normal colour and does not touch disabled, and the comment above the theme check says exactly that.

The reuse for pressed is the weakest part. While the pointer is over the button it shows the hover colour, and when the user presses, it moves back to the normal colour, which reads as the hover ending rather than as a response to the press. Selected has a milder form of the same trouble, because a selected button cannot be told from a resting one. Nothing in the inspector lets a designer change either.

Disabled has a different problem. Since neither theme branch assigns it, whatever the Button holds stays there under both themes. A pale grey that recedes on a light background may stand out on a dark one, and the only remedy is to have some other script write the block.

Take a button whose white normal colour is (0.9, 0.9, 0.9, 1) and white hover colour is (0.8, 0.8, 0.8, 1), and whose own disabled colour is (0.78, 0.78, 0.78, 0.5). Under the white theme the present lines give normal 0.9, highlighted 0.8, pressed 0.9 and selected 0.9, with disabled still (0.78, 0.78, 0.78, 0.5). If the designer wants a press to darken further, to 0.6 say, there is no field to put that in.

I want three independent switches, one each for pressed, selected and disabled, with a white and a dark colour beside each. With only switchLocalPressedColor on and whiteThemePressedColor at (0.6, 0.6, 0.6, 1), the same button gets pressed 0.6, while selected remains 0.9 and disabled remains (0.78, 0.78, 0.78, 0.5). With all three switches off, every state comes out as in the previous paragraph.

A single switch for all three states would be shorter, but it would force a designer who only wants press feedback to fill in selected and disabled as well. It would also make them pin a disabled colour that is currently left to the Button. Separate switches keep each fallback intact: normal for pressed and selected, untouched for disabled.

I also considered having no switches and treating an unset colour as a request for the fallback. A Color field that nobody has filled in is (0, 0, 0, 0), and fully transparent is a legitimate choice for a button that should only show its background on hover. Reading that value as unset would take the choice away silently, so an explicit bool is the honest signal, and it matches switchLocalHoverButtonColors, which already works that way.

The starting values of the new colours deserve some care. If they began as transparent black, ticking a switch before choosing a colour would make that state vanish. I start them from ColorBlock.defaultColorBlock instead, which is what a fresh UI button uses, so the first result is a visible grey. Components saved before these fields exist should pick up the same initial values, with the switches off, because their stored data has no entries to override them.

The rule for falling back is the same under both themes, so I put it in one private helper, SetButtonStateColors, and each branch passes its own four colours. Writing the conditions out in both branches would work, but it invites the two themes to drift apart. ColorBlock is a struct, so the helper takes it by ref; passed by value, its changes would land in a copy and never reach the block assigned back to _button.colors.

The new switches refine the hover swap and do not replace it. They are read only inside SetButtonColors, which runs as part of that swap, so ticking one of them while switchLocalHoverButtonColors is off does nothing. That is easy to trip over in the inspector, so the field comments say it, and I group the fields under their own header. When the button gets repainted does not change either; that remains the decision of the code that calls SetButtonColors.

The alpha follows what the normal and hover colours do here already: the local colour goes into the block whole, including its alpha. For disabled this matters most, since the default has an alpha of about a half and designers often rely on that translucency. If a script turns the disabled switch off again at runtime, the last colour written stays in the block, because the fallback is to leave the state alone and no earlier value is remembered. I accept that, as these are meant as authoring options.

If the theme is neither white nor dark, neither branch runs, so the state colours are not applied, just as the normal and hover colours are not. I leave that case as it is, since there is no third set of colours to choose from.

Compatibility is simple. Other code in the program reads Colors and Sprites and calls SetLocalColors, SetSprites and both SetColor overloads, and none of those names or signatures move. The four existing hover fields keep their names too, which matters because Unity stores inspector values by field name. The description at the top, the comment on the hover switch and the one in SetButtonColors all need to mention the states, or they would become false or incomplete.

A test should paint a button with all switches off under each theme and check that pressed and selected equal that theme's normal colour and that disabled keeps the value it had beforehand. Then each switch should be turned on alone, checking that only its state changes and that it takes the colour of the active theme. One more case should give the disabled state an alpha different from the Button's own and confirm that the local alpha wins.

@@ -4,8 +4,9 @@
  * contentType range calls for and swaps any theme sprites. Runtime-spawned and historical-session
  * elements also fetch their own colour from the controller. SetColor(Color) paints text or images,
  * and SetColor(ColorBlock) paints selectables; both keep the existing alpha. Optional local
- * colours, sprite pairs and hover button colours pick by white or non-white theme, and
- * CurrentColorTheme lets repeat calls under an unchanged theme skip work.
+ * colours, sprite pairs and hover button colours pick by white or non-white theme. The pressed,
+ * selected and disabled states of a hover button can each opt into a white and dark colour of
+ * their own. CurrentColorTheme lets repeat calls under an unchanged theme skip work.
  */
 namespace Zenlanix.ColorChangeSystem.Components;
 
@@ -73,10 +74,42 @@
     public Color darkThemeHoverColor;
     /// <summary>
     /// When set, FindObject caches the Button, and SetColor writes the white or dark pair into its
-    /// colour block.
+    /// colour block, together with any of the state colours below that are switched on.
     /// </summary>
     public bool switchLocalHoverButtonColors = false;
     private Button _button;
+
+    // The state colours below refine the hover button swap, so they have no effect unless
+    // switchLocalHoverButtonColors is set as well. They start from Unity's default button colours,
+    // because an unset Color is fully transparent and would make the state invisible.
+
+    /// <summary>
+    /// When set, the pressed state takes its own white or dark colour. Otherwise it reuses the
+    /// normal colour of the theme.
+    /// </summary>
+    [Header("Hover Button States")]
+    [Tooltip("Off- Pressed reuses the normal color")]
+    public bool switchLocalPressedColor = false;
+    public Color whiteThemePressedColor = ColorBlock.defaultColorBlock.pressedColor;
+    public Color darkThemePressedColor = ColorBlock.defaultColorBlock.pressedColor;
+
+    /// <summary>
+    /// When set, the selected state takes its own white or dark colour. Otherwise it reuses the
+    /// normal colour of the theme.
+    /// </summary>
+    [Tooltip("Off- Selected reuses the normal color")]
+    public bool switchLocalSelectedColor = false;
+    public Color whiteThemeSelectedColor = ColorBlock.defaultColorBlock.selectedColor;
+    public Color darkThemeSelectedColor = ColorBlock.defaultColorBlock.selectedColor;
+
+    /// <summary>
+    /// When set, the disabled state takes its own white or dark colour. Otherwise the disabled
+    /// colour of the Button is left as it is under every theme.
+    /// </summary>
+    [Tooltip("Off- Disabled keeps the color set on the Button")]
+    public bool switchLocalDisabledColor = false;
+    public Color whiteThemeDisabledColor = ColorBlock.defaultColorBlock.disabledColor;
+    public Color darkThemeDisabledColor = ColorBlock.defaultColorBlock.disabledColor;
 
     /// <summary>
     /// The integer value of contentType picks what FindObject looks for: below TextsBound, text; up
@@ -348,26 +381,49 @@
         var buttonColor = _button.colors;
 
         var themeController = ServiceLocator.Instance.ColorChangeController;
-        // Pressed and selected reuse the normal colour, and the disabled colour is left unchanged.
+        // Normal and hover always come from the local pair; SetButtonStateColors decides whether
+        // pressed, selected and disabled take a local colour of their own.
         if (themeController.CheckTheme<WhiteColorTheme>())
         {
             buttonColor.normalColor = whiteThemeNormalColor;
             buttonColor.highlightedColor = whiteThemeHoverColor;
-            buttonColor.pressedColor = whiteThemeNormalColor;
-            buttonColor.selectedColor = whiteThemeNormalColor;
+            SetButtonStateColors(ref buttonColor, whiteThemeNormalColor, whiteThemePressedColor,
+                whiteThemeSelectedColor, whiteThemeDisabledColor);
         }
         else if (themeController.CheckTheme<DarkColorTheme>())
         {
             buttonColor.normalColor = darkThemeNormalColor;
             buttonColor.highlightedColor = darkThemeHoverColor;
-            buttonColor.pressedColor = darkThemeNormalColor;
-            buttonColor.selectedColor = darkThemeNormalColor;
+            SetButtonStateColors(ref buttonColor, darkThemeNormalColor, darkThemePressedColor,
+                darkThemeSelectedColor, darkThemeDisabledColor);
         }
         else
         {
             Logger.Log("Theme for button not found in this component: " + transform.name);
         }
         _button.colors = buttonColor;
+    }
+
+    /// <summary>
+    /// Fills the pressed, selected and disabled states for one theme. A state that is not switched
+    /// on falls back: pressed and selected to the normal colour, disabled to the colour already in
+    /// the block. The block is passed by ref because ColorBlock is a struct.
+    /// </summary>
+    private void SetButtonStateColors(
+        ref ColorBlock buttonColor,
+        Color normalColor,
+        Color pressedColor,
+        Color selectedColor,
+        Color disabledColor)
+    {
+        buttonColor.pressedColor = switchLocalPressedColor ? pressedColor : normalColor;
+        buttonColor.selectedColor = switchLocalSelectedColor ? selectedColor : normalColor;
+
+        // Like the other local button colours, this replaces the alpha as well.
+        if (switchLocalDisabledColor)
+        {
+            buttonColor.disabledColor = disabledColor;
+        }
     }
 
     public void SetSprites()
